Both LCD4 lookups open every serial port they come up with, and the caller has no say. A program that wants one of those ports left alone, because another tool or an earlier lookup holds it, cannot ask for that.

Let callers optionally decide, by port name and before opening, whether each port may be opened. A refused USB panel is left out of the list. A refused port on a card's panel stays closed, but the panel is still returned. Log each refusal, and treat a decision that throws as a refusal. Existing calls must behave as they do now.

Both LCD4 methods go straight from learning a port name to opening that port. In GetGCardLCD4sToCom the loop takes each name from GetLCD4ASerialPortToCom, builds a core, stores the name in LCD4APortName and calls OpenCom. In GetGCardLCD4sToIIC the name comes from GetLCD4AiicAndCom for the card's ID, and again OpenCom follows at once. The caller supplies only a handle and a log callback, so it has no moment at which it could say no.

That matters because a serial port is normally held by one owner at a time. An application may want to leave a port to another tool, or may already hold it from an earlier lookup. The service that uses these methods calls the USB lookup with a card's handle in one place and with IntPtr.Zero in another, so more than one lookup in a process is at least conceivable. Whether it ever runs both over the same ports still has to be checked, but the need for a choice does not depend on it.

I want the decision to be a Func<string, bool> that receives the port name and answers whether the port may be opened. The obvious alternative is a collection of names to skip. That only helps a caller who already knows the names, and the signatures here hand back ILCD4 objects rather than port names. A function serves both purposes: the caller learns each name as it is offered, can remember the ones it accepts, and can refuse them the next time. A fixed skip list is then a one-line lambda on top of it.

The parameter goes last on both methods and defaults to null. The service passes a handle and a log callback by position, so its calls still compile and select the same behaviour. With no filter the answer is always yes, and the same assignments and the same OpenCom call run in the same order. The one compatibility cost is binary: an assembly built against the old signature has to be rebuilt, which is probably normal for projects that ship together.

Take two candidate ports, COM3 and COM5, and a caller who wants COM5 left alone. Under the present lines both ports are opened and two LCD4 objects go into the list, whatever the caller wants. With a filter such as name => name != "COM5", COM3 is opened and listed as before, while COM5 is passed over before a core is even built for it. The list then holds one object and the log gains the line "跳过串口 COM5". If every port is refused, the list is simply empty, as it is when none are found.

The I2C method needs a different outcome on refusal. Take the card at index 0, which gets ID 1, and suppose the lookup for ID 1 gives COM4. Today COM4 is assigned and opened. If the filter refuses COM4, I skip both the assignment and OpenCom but still return the LCD4. The panel was found on the card's bus, and the method's own summary says the serial port is there only "if any", so returning null would throw away a panel the caller can probably still use. It remains to be checked that LCD4 is content with a core whose port was never opened. The ID is still set before the lookup, since the lookup depends on it.

That "if any" raises the case where the lookup gives no name. I do not put a null or empty name to the filter, because the caller has nothing to decide and a lambda that calls a string method on null would throw. Such a name is let through, so whatever assignment and OpenCom do with it today is what they continue to do.

A filter is caller code and can throw. In the USB method an exception partway through the loop would escape and take with it the panels already opened, leaving the caller with no objects through which to close them. In the card method it could cost the whole panel. So the check catches the exception, logs its text through the callback and counts it as a refusal. Refusing is the safer reading, since a port nobody clearly approved stays closed.

Both methods share these rules, so they belong in one private helper, IsPortAllowed, and not in two copies that could drift. Several comments also need mending: the opening description says each LCD4 method opens its port, and the note above the loop says every port gets its own core. Neither would hold for a refused port.

Tests should pin down that a null filter opens the same ports as now, that a refused USB port never reaches OpenCom and is missing from the list, and that a refused card port still yields an LCD4. They should also cover a throwing filter, which must log, skip that port and carry on to the next, and an empty name, which must never reach the filter. This probably needs real panels or a stand-in for LCD4ACore, as the methods construct it directly, though IsPortAllowed itself needs no hardware.

@@ -2,8 +2,8 @@
  * Detects which kind of LCD panel is attached to a graphics card and returns a driver object for
  * it. GetGCardLCD checks for an LCD3 through LCD3Core before asking LCDInterface for the LCD1/LCD2
  * version. The two LCD4 methods each build an LCD4ACore, give it a serial port name and open that
- * port before wrapping it in an LCD4. Detection messages and caught exceptions go to the optional
- * log callback.
+ * port before wrapping it in an LCD4, unless the caller's optional port filter refuses the port.
+ * Detection messages, refused ports and caught exceptions go to the optional log callback.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,12 @@
         /// An LCD4 on the card's I2C bus. It gets the ID card index + 1, by which its USB serial
         /// port, if any, is found and opened (LCD3 does the same).
         /// </summary>
-        public static ILCD4 GetGCardLCD4sToIIC(IntPtr gHandle, LogCallbackFun logCallback = null)
+        /// <param name="portFilter">
+        /// Asked with the name of that port before it is opened. On false the port stays closed, and
+        /// the LCD4 is still returned. Null lets the port be opened.
+        /// </param>
+        public static ILCD4 GetGCardLCD4sToIIC(IntPtr gHandle, LogCallbackFun logCallback = null,
+            Func<string, bool> portFilter = null)
         {
             try
             {
@@ -72,10 +77,15 @@
                     // Example: the card at index 0 gets ID 1.
                     int id = card.CardInfo.cardIndex + 1;
                     core.LCD4A_SetID(id);
-                    // The port name must be assigned before OpenCom, which opens the port held in
-                    // LCD4APortName.
-                    core.LCD4APortName = core.GetLCD4AiicAndCom(id);
-                    core.OpenCom();
+                    var portName = core.GetLCD4AiicAndCom(id);
+                    // A refused port only stays closed; the panel was found on the I2C bus.
+                    if (IsPortAllowed(portName, portFilter, logCallback))
+                    {
+                        // The port name must be assigned before OpenCom, which opens the port held
+                        // in LCD4APortName.
+                        core.LCD4APortName = portName;
+                        core.OpenCom();
+                    }
                     return new LCD4.LCD4(gHandle, core);
                 }
             }
@@ -90,14 +100,24 @@
         /// LCD4s on USB serial ports that no card has claimed (ID 0); gHandle, if not zero, gives
         /// them the card's readings.
         /// </summary>
-        public static List<ILCD4> GetGCardLCD4sToCom(IntPtr gHandle, LogCallbackFun logCallback = null)
+        /// <param name="portFilter">
+        /// Asked with the name of each port before it is opened. On false the port stays closed and
+        /// its LCD4 is left out of the list. Null lets every port be opened.
+        /// </param>
+        public static List<ILCD4> GetGCardLCD4sToCom(IntPtr gHandle, LogCallbackFun logCallback = null,
+            Func<string, bool> portFilter = null)
         {
             var list = new List<ILCD4>();
-            // A throwaway core lists the candidate ports, and each port then gets its own core,
-            // built without the card handle when gHandle is zero. With no ports found, the
-            // returned list is empty.
+            // A throwaway core lists the candidate ports, and each allowed port then gets its own
+            // core, built without the card handle when gHandle is zero. With no ports found or
+            // allowed, the returned list is empty.
             foreach (var comName in new LCD4ACore(logCallback).GetLCD4ASerialPortToCom())
             {
+                if (!IsPortAllowed(comName, portFilter, logCallback))
+                {
+                    continue;
+                }
+
                 var core = gHandle == IntPtr.Zero ? new LCD4ACore(logCallback) : new LCD4ACore(gHandle, logCallback);
                 core.LCD4APortName = comName;
                 core.OpenCom();
@@ -106,5 +126,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Whether portFilter lets the port be opened. A null or empty name is let through without
+        /// asking the filter. A filter that throws counts as a refusal.
+        /// </summary>
+        private static bool IsPortAllowed(string portName, Func<string, bool> portFilter, LogCallbackFun logCallback)
+        {
+            if (portFilter == null || string.IsNullOrEmpty(portName))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (portFilter(portName))
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                logCallback?.Invoke(e.ToString());
+            }
+
+            logCallback?.Invoke("跳过串口 " + portName);
+            return false;
+        }
     }
 }
